Reading one catalogue field in the FVS parser is spread over several spots: a header lookup that yields a bare number, a convention that -1 means the column is absent, a bounds check, and a separate tidy-up of the cell. The same nested pair of calls is repeated for all seven optional fields, so the next field or alias change is easy to get subtly wrong. Simplify this so that finding and reading a column is expressed once. Parse results, skipped-row counts, failure messages and alias precedence must all stay exactly as they are today.

The parser settles column positions once from the header row and then reads every data row through them. That plan is sound, but the way it is written leaves the idea of a column without a home. IndexOf turns an alias list into a plain int, Parse carries eight of those ints as locals, Field knows that a negative one means absent, and Clean decides what a blank cell becomes. Understanding one field means visiting all four.

The repetition shows most clearly where the SuperFundCatalogRecord is built. Abn, Name, ElectronicServiceAddress, Bsb, AccountNumber, AccountName and Status each spell out Clean(Field(fields, someIndex)). Nothing forces the two calls to travel together, so a new field that calls only Field compiles happily and lets untrimmed or whitespace-only text into the catalogue. The nesting is a rule of this parser that currently lives only in the habit of copying the line above.

The -1 convention has the same weakness. IndexOf produces it, the USI check tests for it, and Field tests for it again. The comment explaining it is a summary attached to AbnHeaders alone, although it talks about every alias list other than the USI one. Somebody reading StatusHeaders has no reason to look there, and a tooltip on AbnHeaders describes things that are not about the ABN at all.

I want one small private type, Column, that stands for where a field sits in the file. It is found from the header and an alias list, it can say whether it is present, and it can read its own cell from a row. With that, Parse says Abn: abnColumn.Text(fields), and the sentinel, the bounds check and the trimming all stay behind that call. The absent position is then nobody's business but the type's own.

There are smaller options. A single helper that merges Field and Clean would shorten the seven record lines, but the bare ints and the -1 test in Parse would remain, and Field would still be needed by itself for the USI. Looking aliases up afresh for every cell would remove the locals altogether, yet it would repeat the header search for each row, which gives away the one good property the present structure has.

The USI needs care, because it is not read like the others. Today SaffNormalize.Usi receives the result of Field directly, with no Clean around it. It probably trims for itself, but its code lives elsewhere and I do not want this change to rest on that guess. So Column offers two reads: Raw, which hands back the cell as it stands or null, and Text, which applies the trimming and blank-to-null rule on top. The USI keeps using the raw one.

Column should be a class and not a struct. A default struct value would hold position 0, which is a perfectly valid column, so an uninitialised one would silently read the first cell of every row. With a sealed class there is no such value. The cost is eight small objects per parsed file, created once before the row loop, which is nothing beside the list of strings that ParseLine already builds for each line.

The alias search itself is a foreach with an early return and a fallback after it. It reduces to projecting each alias to its place in the header and taking the first that is not negative. The explicit -1 default matters here: plain FirstOrDefault on ints would answer 0 when nothing matches, and an absent column would turn into the first one. Select is lazy, so the search still stops at the first alias that hits, and System.Linq is already in use for the header line.

Take a header whose normalised cells are name, productname, usi and abn, and a row with only three cells: Growth, then Balanced Option with two spaces on either side, then ABC0100AU. Under the present lines nameIndex is 1, because productname comes before name in NameHeaders, and abnIndex is 3. Field returns the padded text for the name and Clean trims it to Balanced Option. For the ABN, 3 is not below a count of 3, so Field returns null and Clean leaves it null.

Under the new lines nameColumn finds productname first and also settles on position 1, while abnColumn holds 3. Text on nameColumn gets the padded cell from Raw and returns Balanced Option. Text on abnColumn gets null, since the position is present but not less than the count of 3, and returns null. The raw USI cell ABC0100AU goes to SaffNormalize.Usi exactly as before, so the key in byUsi does not change either.

The second case is a header of only usi and name. Today the ABN lookup tries abn, fundabn and productabn, misses each time, returns -1, and Field gives null for every row. With Column the search falls through to the -1 default, IsPresent is false, and Raw returns null before it ever touches the list. If usi is the one missing, the check after the lookup now asks IsPresent instead of comparing with zero, and the same Failed result with the same list of headers comes back.

Nothing should be noticeable from outside. SuperFundCatalogRefreshService calls FvsCsvParser.Parse with the downloaded value, and that signature and its result type are untouched. Column is private and nested, so it adds nothing to the surface that other code could start to lean on. Field, Clean and IndexOf are private as well, which means their disappearance can only concern this class, and every use of them is replaced together.

The comments have to follow the code. The note about optional columns becomes an ordinary comment that introduces the lists after the USI one, and it speaks of the field being null instead of an index at -1. The remark that alias order beats column order belongs with Find, the one about ragged rows with Raw, and the one about whitespace-only cells with Text. Each of those explains a decision that is still true and would be easy to undo by accident.

Tests should go through Parse, since the behaviour is what must hold. I would pin down the two headers above, including productname winning when name stands further left, a row shorter than its header, and an optional column missing entirely while the first cell holds something distinctive, so that a wrong fallback to position 0 shows up. A whitespace-only optional cell should come back as null, and a row with a blank USI should probably still add one to the skipped count.

@@ -34,10 +34,9 @@
     [
         "usi", "uniquesuperannuationidentifier", "fundusi", "productusi",
     ];
-    /// <summary>
-    /// Only the USI column is required; any other alias list with no match leaves its index at -1,
-    /// and that field is then null on every record.
-    /// </summary>
+
+    // Only the USI column is required. When the header has none of the aliases in one of the
+    // lists below, that field is null on every record.
     private static readonly string[] AbnHeaders = ["abn", "fundabn", "productabn"];
     private static readonly string[] NameHeaders =
         ["productname", "fundproductname", "fundname", "name", "organisationname"];
@@ -66,20 +65,20 @@
         // Header cells are reduced to lowercase letters and digits before alias matching, so "Fund
         // ABN" or "fund_abn" both become "fundabn".
         var header = ParseLine(lines[0]).Select(NormaliseHeader).ToList();
-        var usiIndex = IndexOf(header, UsiHeaders);
-        if (usiIndex < 0)
+        var usiColumn = Column.Find(header, UsiHeaders);
+        if (!usiColumn.IsPresent)
         {
             return FvsParseResult.Failed(
                 "The FVS file header had no recognisable USI column. Headers: " + string.Join(", ", header));
         }
 
-        var abnIndex = IndexOf(header, AbnHeaders);
-        var nameIndex = IndexOf(header, NameHeaders);
-        var esaIndex = IndexOf(header, EsaHeaders);
-        var bsbIndex = IndexOf(header, BsbHeaders);
-        var accountNumberIndex = IndexOf(header, AccountNumberHeaders);
-        var accountNameIndex = IndexOf(header, AccountNameHeaders);
-        var statusIndex = IndexOf(header, StatusHeaders);
+        var abnColumn = Column.Find(header, AbnHeaders);
+        var nameColumn = Column.Find(header, NameHeaders);
+        var esaColumn = Column.Find(header, EsaHeaders);
+        var bsbColumn = Column.Find(header, BsbHeaders);
+        var accountNumberColumn = Column.Find(header, AccountNumberHeaders);
+        var accountNameColumn = Column.Find(header, AccountNameHeaders);
+        var statusColumn = Column.Find(header, StatusHeaders);
 
         var byUsi = new Dictionary<string, SuperFundCatalogRecord>();
         var skipped = 0;
@@ -89,7 +88,7 @@
             var fields = ParseLine(lines[i]);
             // A row whose USI cell is missing, or normalises to blank, is counted as skipped
             // rather than failing the file.
-            var usi = SaffNormalize.Usi(Field(fields, usiIndex));
+            var usi = SaffNormalize.Usi(usiColumn.Raw(fields));
             if (string.IsNullOrWhiteSpace(usi))
             {
                 skipped++;
@@ -100,13 +99,13 @@
             // earlier ones are dropped without being counted as skipped.
             byUsi[usi] = new SuperFundCatalogRecord(
                 Usi: usi,
-                Abn: Clean(Field(fields, abnIndex)),
-                Name: Clean(Field(fields, nameIndex)),
-                ElectronicServiceAddress: Clean(Field(fields, esaIndex)),
-                Bsb: Clean(Field(fields, bsbIndex)),
-                AccountNumber: Clean(Field(fields, accountNumberIndex)),
-                AccountName: Clean(Field(fields, accountNameIndex)),
-                Status: Clean(Field(fields, statusIndex)));
+                Abn: abnColumn.Text(fields),
+                Name: nameColumn.Text(fields),
+                ElectronicServiceAddress: esaColumn.Text(fields),
+                Bsb: bsbColumn.Text(fields),
+                AccountNumber: accountNumberColumn.Text(fields),
+                AccountName: accountNameColumn.Text(fields),
+                Status: statusColumn.Text(fields));
         }
 
         // Error is null on success; SkippedLines excludes blank lines, which never reach the loop.
@@ -114,39 +113,40 @@
     }
 
     /// <summary>
-    /// Returns null both for an absent column and for a row shorter than the header, so ragged rows
-    /// still parse.
+    /// Where one catalogue field sits in the file: settled once from the header row, then used to
+    /// read that field from every data row. An absent column has position -1.
     /// </summary>
-    private static string? Field(List<string> fields, int index) =>
-        index < 0 || index >= fields.Count ? null : fields[index];
-
-    /// <summary>
-    /// Whitespace-only cells become null so empty and missing values look the same to the
-    /// catalogue.
-    /// </summary>
-    private static string? Clean(string? value) =>
-        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    private sealed class Column(int position)
+    {
+        public bool IsPresent => position >= 0;
+
+        /// <summary>
+        /// Alias order decides the match, not column order: if a header has both "name" and
+        /// "productname", "productname" wins because it comes first in the alias list.
+        /// </summary>
+        public static Column Find(List<string> header, string[] aliases) =>
+            new(aliases.Select(alias => header.IndexOf(alias)).FirstOrDefault(found => found >= 0, -1));
+
+        /// <summary>
+        /// The cell as it stands in the row. Returns null both for an absent column and for a row
+        /// shorter than the header, so ragged rows still parse.
+        /// </summary>
+        public string? Raw(List<string> fields) =>
+            IsPresent && position < fields.Count ? fields[position] : null;
+
+        /// <summary>
+        /// The trimmed cell. Whitespace-only cells become null so empty and missing values look
+        /// the same to the catalogue.
+        /// </summary>
+        public string? Text(List<string> fields)
+        {
+            var value = Raw(fields);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+    }
 
     private static string NormaliseHeader(string header) =>
         new string(header.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
-
-    /// <summary>
-    /// Alias order decides the match, not column order: if a header has both "name" and
-    /// "productname", "productname" wins because it comes first in the alias list.
-    /// </summary>
-    private static int IndexOf(List<string> header, string[] aliases)
-    {
-        foreach (var alias in aliases)
-        {
-            var index = header.IndexOf(alias);
-            if (index >= 0)
-            {
-                return index;
-            }
-        }
-
-        return -1;
-    }
 
     /// <summary>
     /// CRLF is folded to LF first so no stray carriage return stays on each line, and
